Several wizard inputs pass validation while being unusable. A source path of only spaces counts as filled and starts a scan. The destination folder is checked with its spaces trimmed, but the untrimmed text is what gets created and written to. In the advanced options, a timeout such as "abc" or "0" is accepted. An extension or custom file name made of spaces, or containing characters that file names cannot hold, is also accepted, and the custom name then becomes part of the output folder path. These inputs should be normalised or stopped with the same warning the field already gives when it is empty.

NavigateNext guards its inputs with checks of the form Text.Length == 0. There is one exception. The destination check uses folderTextBox.Text.Trim() == string.Empty, and the filters, like the rest, check only that text is present. So whatever the user typed goes through as long as it has at least one character. That is enough to tell "empty" from "filled", but several of these values are later used as paths or numbers, and a value that only looks filled breaks things further down.

The source path is the first case. Entering step 3 with a sourcePathBox of three spaces passes the Length check, because the length is 3. The folder scan then starts. On entry to step 4, strSourceDirectory is built from sourcePathBox.Text with only slashes replaced, so any leading or trailing space stays in it. The comparison parentPath != strSourceDirectory + entry 1144 is ordinal, so a padded directory never matches. The Substring(strSourceDirectory.Length + 1) used for the account name is also off by the padding. I want to trim the box itself on the way into step 3, before the emptiness check runs. Trimming only inside the check would still let the scan, which probably reads the box, and the step-4 code work from the untrimmed text. With the box trimmed, "   " becomes "" and triggers the existing warning 870 and the tab text change. A path like "  D:\Mail" becomes "D:\Mail" for every later reader. Setting Text to an equal value is probably a no-op for the control, so paths without spaces are not affected.

The destination has the same mismatch in one statement. The branch is chosen by folderTextBox.Text.Trim() == string.Empty, but Directory.CreateDirectory(folderTextBox.Text) and the provider-24 path building use the untrimmed text. I trim folderTextBox.Text as the first thing inside that branch, so everything after it, including the later writes for providers 24, 26 and 27, starts from the same value the check accepted. The other branch already resets the controls and warns, so it needs nothing.

For the timeout, the current check accepts any non-empty text. The worker probably parses it later, so the place to reject bad text is here, before any log line is written or thread started. I use int.TryParse and require a result above zero. Empty text still fails, because TryParse returns false for it, so the old behaviour stays. Text that is not a whole number, and zero or negative values, now get the same warning 1508. TryParse with the default style accepts surrounding whitespace, so " 30 " still passes, as it did before. I deliberately add no upper limit, because nothing in these lines suggests one.

The custom file name matters most. When it differs from entry 1282, outputRoot becomes the desktop folder plus entry 1144 plus baseFileName, used as it is. A name like "Q1/Mail" turns into a nested or invalid path, and "Backup " or "Backup." ends up as a folder name that Windows does not keep as typed. I trim the name and reject it, with the existing warning 1688, if it is then empty, contains a character from Path.GetInvalidFileNameChars, or ends in a dot. I use the file-name set rather than the path set because the name is meant to be a single segment and must not contain separators. Path already comes from System.IO, which the file imports.

The extension sits right next to it and has the same weakness. I make blank text or a character that is not allowed in file names give warning 1599. I leave the three filter boxes alone. Their text is matched against message fields rather than turned into a path or a number, and spaces there might be intended.

One consequence needs care. The comment above the default base name says a custom name is used as it is, and that a custom name equal to the default counts as the default. After trimming, a name typed as the default with surrounding spaces also counts as the default and gets the timestamp. I think that is right, but the comment has to say the name is used trimmed. The comment that introduces the advanced checks also only mentions non-empty text, so it needs to cover the new rules as well.

Examples, before and after. Custom name "Q1/Mail": today the handler passes validation and tries to build a folder under the desktop with a slash in its name. Afterwards it shows 1688 and returns before logging. Timeout "abc": today it passes. Afterwards it shows 1508. Destination "  D:\Out  ": today the branch is taken and CreateDirectory receives the padded string. Afterwards the box holds "D:\Out" before anything reads it.

What stays the same: the message texts, their order, the early returns, the point where baseFileName is set, and the behaviour for every input that was already well formed. A test should pin down a few cases. A blank source path must leave wizardStep unchanged. A padded source path must be stored trimmed. Timeout values "0", "-5", "abc" and "" must each stop the run, while "30" must not. Custom names "a/b", "name." and "   " must each stop the run, while "  Backup  " must give an outputRoot ending in "Backup" with no timestamp. A padded destination must come out trimmed in folderTextBox.

@@ -16,8 +16,11 @@
         /// </summary>
         private void NavigateNext(object sender, EventArgs e)
         {
-            // An empty source path blocks entry to step 3. The tab text is changed, a warning is
-            // shown, and wizardStep stays as it is.
+            // Surrounding spaces are dropped from the source path on the way into step 3, so the
+            // folder scan and the step-4 lists work from the same text the check below sees.
+            if (wizardStep + 1 == 3) sourcePathBox.Text = sourcePathBox.Text.Trim();
+            // An empty or blank source path blocks entry to step 3. The tab text is changed, a
+            // warning is shown, and wizardStep stays as it is.
             if (wizardStep + 1 == 3 && sourcePathBox.Text.Length == 0)
             {
                 mainTabs.SelectedTab.Text = GoogleServices.StringTable.Get(734);
@@ -213,11 +216,13 @@
                             }
                             // Entry 1282 is the default base name. The output-path step compares
                             // against it: the default gets entry 3718 and a timestamp appended,
-                            // while a custom name is used as it is. A custom name equal to the
-                            // default counts as the default.
+                            // while a custom name is used with surrounding spaces removed. A
+                            // custom name equal to the default counts as the default.
                             baseFileName = GoogleServices.StringTable.Get(1282);
-                            // Each checked advanced option needs non-empty text. The handler
-                            // returns before any log line is written or any worker starts.
+                            // Each checked advanced option needs non-empty text. The timeout must
+                            // also be a whole number above zero, and the extension and custom name
+                            // must not be blank or hold characters that file names cannot. The
+                            // handler returns before any log line is written or any worker starts.
                             if (advancedSettingsCheck.Checked)
                             {
                                 if (FilterBySubject.Checked)
@@ -246,7 +251,10 @@
                                 }
                                 if (timeoutCheck.Checked)
                                 {
-                                    if (timeoutBox.Text.Length == 0)
+                                    // Text that is not a whole number above zero gets the same
+                                    // warning as an empty box.
+                                    int timeoutValue;
+                                    if (!int.TryParse(timeoutBox.Text, out timeoutValue) || timeoutValue <= 0)
                                     {
                                         MessageBox.Show(GoogleServices.StringTable.Get(1508), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         return;
@@ -254,7 +262,9 @@
                                 }
                                 if (extensionCheck.Checked)
                                 {
-                                    if (extensionBox.Text.Length == 0)
+                                    // Blank text, or a character that no file name may hold, gets
+                                    // the same warning as an empty box.
+                                    if (extensionBox.Text.Trim().Length == 0 || extensionBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                                     {
                                         MessageBox.Show(GoogleServices.StringTable.Get(1599), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         return;
@@ -262,12 +272,17 @@
                                 }
                                 if (customFileNameCheck.Checked)
                                 {
-                                    if (customNameBox.Text.Length == 0)
+                                    // The name becomes the last segment of the output path, so it
+                                    // is trimmed, and a blank name, one holding a character that
+                                    // file names cannot, or one ending in a dot gets the same
+                                    // warning as an empty box.
+                                    string customName = customNameBox.Text.Trim();
+                                    if (customName.Length == 0 || customName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || customName[customName.Length - 1] == '.')
                                     {
                                         MessageBox.Show(GoogleServices.StringTable.Get(1688), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         return;
                                     }
-                                    baseFileName = customNameBox.Text;
+                                    baseFileName = customName;
                                 }
                             }
                             string logFilePath, startTime, headerLine;
@@ -367,6 +382,9 @@
                             }
                             else if (!(folderTextBox.Text.Trim() == string.Empty))
                             {
+                                // The check above ignores surrounding spaces, so the folder text
+                                // is trimmed before it is used as a path.
+                                folderTextBox.Text = folderTextBox.Text.Trim();
                                 // copyDestination chooses between file exports (entry 3721) and
                                 // store exports (entry 3811, providers 0 and 23).
                                 if (copyDestination == GoogleServices.StringTable.Get(3721))
